In the quoted layout, how a date or time comes out depends on where its column sits. A DateTime at midnight is written as M/d/yyyy in the last column, but with a trailing 12:00:00 AM anywhere else. In the last column a DateTime loses its time of day, and a time span such as 08:30:00 turns into today's date. Reordering columns should not change the data. In every column, a DateTime without a time should read M/d/yyyy, one with a time should keep it, and any other value should be written as its own text.

The quoted layout decides how to write a cell in two different places, and the two disagree. Every column but the last goes through a branch that tests for a column named Date and then writes the cell as it is. The last column has its own branch, which tests non-empty strings first and then reformats anything whose text parses as a date and not as a number. The position of a column in the table therefore decides what ends up in the file.

Take a DateTime of 1 June 2020 at midnight under US English settings. In a middle column, whether or not it is named Date, it comes out as 6/1/2020 12:00:00 AM, because the Date branch writes the raw object just like the final else does. In the last column the same value comes out as 6/1/2020. After the change both positions give 6/1/2020.

The last column has a second, worse fault. It judges a value by whether its text parses as a date, not by its type. A TimeSpan of eight and a half hours has the text 08:30:00, which DateTime.TryParse accepts and fills in with the current day, while float.TryParse rejects it. The file then holds today's date instead of a duration. A DateTime of 1 June 2020 at 8:30 also loses its time there, although a middle column keeps it. With the new rule the first is written as 08:30:00 and the second as 6/1/2020 8:30:00 AM, wherever they stand.

I could patch the two branches separately, but they have drifted apart precisely because they are separate. One small method, WriteValue, that both positions call removes the chance of it happening again. It looks at the type: a DateTime whose TimeOfDay is zero is written with the M/d/yyyy format that the last column already uses, and everything else is written as its text with quotes doubled. No parsing is left in that path, so neither the column name nor the shape of some text can steer it.

The simpler rule of writing every DateTime as M/d/yyyy is tempting, but it would carry the loss of time into the middle columns, where a time is kept today. For a time card a start or end time matters more than tidy output. The cost is that a last column holding dates with a time part now shows that time. That is a visible difference and a deliberate one. A DateTimeOffset in the last column also stops being cut down to a date and appears with its full text, since it is not a DateTime.

Strings need care, because the tables handed in may well hold text already. A string such as 06/01/2020 is written unchanged in both positions now, and it still is, since it is not a DateTime and contains no quotes to double. A string with an embedded quote is doubled as before. Numbers keep their ordinary text, so 7.5 stays 7.5 under US English settings. An empty database value gives an empty string from ToString and so still yields an empty quoted field.

The surrounding quotes and the delimiter stay with the loops, so the framing of each line is untouched. CreateReviewTimeCardForm passes a prepared table and its own delimiter, and needs no change to keep working. Whether its preparation step leaves any real DateTime values in the table still has to be checked; if it turns everything into text, its output is the same as today. The comments that describe the two old rules go away with them, and the description at the top gains a sentence on the new one.

A test should write one table twice with the columns in a different order and compare the cells. It should pin a midnight DateTime, a DateTime with a time, a TimeSpan, a date-like string, a string with a quote, a number and an empty value, each in a middle column and in the last. The TimeSpan in the last column is the most telling case, because its present output even changes from one day to the next.

@@ -2,7 +2,8 @@
  * Writes a DataTable as text in one of two layouts chosen by Format: a tab-separated QuickBooks
  * time activity list, or, for every other format value, a fully quoted delimited table with a
  * header row. Callers set Data, Format and, for the quoted layout, Delimiter before calling
- * Export. Export(string) creates the file and passes its stream on.
+ * Export. Export(string) creates the file and passes its stream on. The quoted layout writes a
+ * value the same way in every column; a DateTime without a time of day becomes M/d/yyyy.
  */
 using System;
 using System.IO;
@@ -89,46 +90,28 @@
 				for (int j = 0; j < this.data.Columns.Count - 1; ++j)
 				{
 					writer.Write('"');
-					string text = this.data.Rows[i][j] as string;
-					// In a column named Date, a value that parses as a date but not as a number is
-					// written unchanged and without quote doubling. Numeric text such as 7.5 falls
-					// through to the later branches.
-					if (DateTime.TryParse(this.data.Rows[i][j].ToString(), out DateTime dateValue) && this.data.Columns[j].ColumnName == "Date" &&
-						!float.TryParse(this.data.Rows[i][j].ToString(), out float val))
-					{
-						writer.Write(this.data.Rows[i][j]);
-					}
-					else if (text != null && !(text.Length == 0))
-					{
-						writer.Write(text.Replace("\"", "\"\""));
-					}
-					else
-					{
-						writer.Write(this.data.Rows[i][j]);
-					}
+					WriteValue(writer, this.data.Rows[i][j]);
 					writer.Write("\"");
 					writer.Write(this.delimiter);
 
 				}
 				writer.Write('"');
-				// The last column tests non-empty strings first, so date-like text there stays as
-				// it is. Only non-string values that parse as dates, such as a DateTime, are
-				// rewritten as M/d/yyyy, whatever the column is named.
-				string str = this.data.Rows[i][this.data.Columns.Count - 1] as string;
-				if (str != null && !(str.Length == 0))
-				{
-					writer.Write(str.Replace("\"", "\"\""));
-				}
-				else if (DateTime.TryParse(this.data.Rows[i][this.data.Columns.Count - 1].ToString(), out DateTime dateTime) &&
-					!float.TryParse(this.data.Rows[i][this.data.Columns.Count - 1].ToString(), out _))
-				{
-					writer.Write(dateTime.ToString("M/d/yyyy"));
-				}
-				else
-				{
-					writer.Write(this.data.Rows[i][this.data.Columns.Count - 1]);
-				}
+				WriteValue(writer, this.data.Rows[i][this.data.Columns.Count - 1]);
 				writer.WriteLine("\"");
+			}
+		}
+
+		private static void WriteValue(StreamWriter writer, object value)
+		{
+			// The type decides, not the text: a TimeSpan such as 08:30:00 also parses as a date.
+			// A DateTime that carries a time of day keeps it.
+			if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+			{
+				writer.Write(date.ToString("M/d/yyyy"));
+			}
+			else
+			{
+				writer.Write(value.ToString().Replace("\"", "\"\""));
 			}
 		}
 
